Moving rock colours between the global and the project list is unreliable. Fresh built-in colours cannot be moved to the project at all, and colours the user has sent back from the project cannot be moved again. Only one entry moves per click. Sending a colour back from the project can copy the text of the focused row while removing a different selected row. Both directions can also leave the same colour twice in the target list.

Any selected colour should move in either direction, several at a time. The built-in count should stay correct. A colour, including a newly typed one, should not be added to a list that already holds it, ignoring case.

The global list keeps user entries at the top and the built-in colours at the bottom. DefinerGlobalLists fills it and sets globalRockColorDefaultAnt to the number of built-in entries. cmdRemoveFromProjectRockList_Click always inserts returning entries at index 0. DisplayGlobalRockColorList colours red every entry at index Count minus globalRockColorDefaultAnt or later. Read together, these show that the built-in entries are the last globalRockColorDefaultAnt entries. The decrement in cmdAddToProjectRockList_Click, which lowers the count by one for each move, only makes sense if it is the built-in entries that move.

The guard in front of that decrement does not match this layout. It computes sel_ind1 as sel_ind minus globalRockColorDefaultAnt and moves only when the result is greater than zero. With a fresh list of 11 entries and a count of 11, the highest index is 10, so sel_ind1 is at most -1 and nothing can ever move. With 15 entries and a count of 11, indices 0 to 3 are user entries and 4 to 14 are built-in. There, index 2 gives -9 and index 5 gives -6, so neither moves, while index 12 gives 1 and moves. A user entry therefore never moves, and only the built-in entries above index 11 do. The test is measuring the wrong thing.

The same handler has two further faults. If rbtnRockColor is not checked, aE is never assigned, and the next line calls aE.Reset() on null, which throws a NullReferenceException. It also uses only coll[0], so a multi-row selection moves one entry at most. The enumerator it builds is never used for anything.

The reverse handler has a mismatch of its own. cmdRemoveFromProjectRockList_Click finds the index through GetActiveElementIndexFromProjectRockList, which is the first selected index. It then reads the text from lstProjectRockList.FocusedItem and removes the selected index through RemoveActiveElementFromProjectRockList. Focus and selection can differ in a ListView, so one colour can be copied into the global list while a different one disappears from the project list. Neither direction checks the target list first, so "Dark" can appear twice in the project list, and the global list can collect a second copy of a colour already there.

My plan is to rework both transfer handlers around three small shared pieces. IsBuiltInGlobalRockColor(index) returns true when index is at least globalRockColor.Count minus globalRockColorDefaultAnt. That is exactly the test the red colouring already uses, so DisplayGlobalRockColorList calls it too, and the definition of "built-in" then lives in one place. RockColorListContains(list, s) walks a collection with the same enumerator pattern the display methods use and compares with string.Compare(..., true), so the check ignores case. It takes an IEnumerable, so the type of globalRockColor and projectRockColor does not matter. They are probably ArrayLists, given the System.Collections import and the Insert and RemoveAt calls. GetSelectedIndicesDescending(ListView) copies SelectedIndices into an int array and sorts it from highest to lowest.

The descending order is the core of the multi-entry move. Removing the highest index first leaves every lower index still pointing at the same item. Each moved colour is inserted at index 0 of the target list, so working from the highest index down means the lowest original index is inserted last. The moved block therefore ends up at the top of the target list in the same relative order it had in the source list. A single-entry move behaves as before: the entry goes to the top of the target list.

The count has to stay right across several removals in one click. Inside the loop, I ask IsBuiltInGlobalRockColor before calling RemoveAt, using the current Count and count, and I decrement globalRockColorDefaultAnt only when the answer is true. Removing a built-in entry lowers both Count and the count by one, so the boundary index stays put. Removing a user entry lowers only Count, so the boundary drops by one. Any user entry still waiting at a lower index was already below the old boundary minus one, so it is still classed as a user entry. Each later check in the same loop therefore still gives the right answer.

For duplicates, I chose to complete the move without creating a second copy rather than refuse it. If the project list already holds the colour, the global entry is removed and nothing is inserted. The reverse direction works the same way. The user asked for the colour to be in the target list, and afterwards it is there exactly once. The alternative, a message plus leaving both copies in place, keeps the duplicate across the two lists and needs one more click to clear. Typing a new colour is different, because there is nothing to move. If the project list already holds the text, a message box says so and the handler returns, so the text box stays open with the text in it for correction and the buttons keep their Add and Cancel labels. I check only the project list there, because that is the only list the new entry goes into.

Two examples. With the fresh 11-entry list and a count of 11, selecting index 10 and clicking the move button does nothing today. After the change, 10 is at least 11 minus 11, which is 0, so the entry counts as built-in. It leaves the global list, Count becomes 10, the count becomes 10, and the colour appears at the top of the project list. With 15 entries and a count of 11, selecting indices 2 and 12 together moves nothing today, because only coll[0], which is index 2, is examined. After the change, index 12 goes first: it is built-in, so Count becomes 14 and the count becomes 10. Index 2 goes next: it is below 14 minus 10, which is 4, so it is a user entry and the count stays 10. The project list then starts with the old entry 2 followed by the old entry 12.

In the reverse direction, the text comes from lstProjectRockList.Items at each selected index. projectRockColor is the source that DisplayProjectRockColorList draws from, so item indices and collection indices agree, and RemoveAt on the same index removes exactly the entry whose text was read. FocusedItem no longer plays a part. Returned entries are still inserted at index 0 of the global list and do not touch the count, so a built-in colour that comes back becomes a user entry, as it does today.

The guard on rbtnRockColor remains in both handlers, but in the forward one it now returns early instead of falling into the null enumerator. Both handlers still return silently when nothing is selected. They still finish with DisplayRockColorLists, so both views are redrawn and any selection is cleared, just as the single-entry path does now. The Delete button keeps using RemoveActiveElementFromProjectRockList and its single selected index. That button deletes rather than moves, and it is outside this task.

Nothing outside the class is affected. The handlers and helpers are private. Callers elsewhere only construct Main, or call DefinerGlobalLists, ReadGlobalLists, WriteGlobalLists and ShowDefineNewSecuringEquipment, none of which change. The stored global list format is untouched, because globalRockColorDefaultAnt keeps the same meaning and is written the same way. The file header comment, which says moving entries "changes these collections and the count", is rewritten to state the new rules. The display comment is reworded so it still matches the red-colouring rule, which is now expressed through the helper.

A test should pin down the following. On a fresh default list, moving any single entry removes it from the global list, lowers the count by one and puts it first in the project list. Moving a user entry leaves the count unchanged. A mixed selection of one user entry and one built-in entry lowers the count by exactly one and keeps the source order at the top of the project list. Moving "dark" back when the global list already holds "Dark" leaves the global list with a single copy and removes the entry from the project list. Typing a colour that the project list already holds, in any case, leaves the project list unchanged and the text box open.

@@ -3,9 +3,11 @@
  * equipment, and the paired global and project rock-colour lists. The define panel is opened and
  * closed by ShowDefineNewSecuringEquipment. The type combo is filled in the same order as the type
  * indices, so its SelectedIndex is used directly as the bolt or concrete type. The rock lists
- * share globalRockColor, projectRockColor and globalRockColorDefaultAnt. Moving entries between
- * the lists changes these collections and the count, and both list views are then redrawn from
- * them.
+ * share globalRockColor, projectRockColor and globalRockColorDefaultAnt. The built-in colours are
+ * the last globalRockColorDefaultAnt entries of the global list. Any selected entries can be moved
+ * between the lists, several at a time, and an entry is never added to a list that already holds
+ * it, ignoring case. Moving a built-in entry to the project lowers the count. After each move both
+ * list views are redrawn from the collections.
  */
 using System;
 using System.Drawing;
@@ -245,10 +247,8 @@
 		private void DisplayGlobalRockColorList()
 		{
 			int ind = 0;
-			// Entries at index antLimit or later, which are the last globalRockColorDefaultAnt
-			// entries, are drawn red. For example, 15 entries with a count of 11 gives antLimit 4,
-			// so indices 4 to 14 turn red.
-			int antLimit = globalRockColor.Count - globalRockColorDefaultAnt;
+			// Built-in entries, which are the last globalRockColorDefaultAnt entries, are drawn
+			// red. For example, 15 entries with a count of 11 gives indices 4 to 14 in red.
 			string s = "";
 			lstGlobalRockList.Clear();
 			System.Collections.IEnumerator aE = globalRockColor.GetEnumerator();
@@ -257,12 +257,53 @@
 			{
 				s = (string)aE.Current;
 				lstGlobalRockList.Items.Add(s);
-				if (ind >= antLimit)
+				if (IsBuiltInGlobalRockColor(ind))
 				{
 					lstGlobalRockList.Items[ind].ForeColor = System.Drawing.Color.Red;
 				}
 				ind += 1;
 			}
+		}
+
+		/// <summary>
+		/// True when the global entry at index is a built-in colour. Entries returned from the
+		/// project list are inserted at the top, so the built-in ones are always the last
+		/// globalRockColorDefaultAnt entries.
+		/// </summary>
+		private bool IsBuiltInGlobalRockColor(int index)
+		{
+			return index >= globalRockColor.Count - globalRockColorDefaultAnt;
+		}
+
+		/// <summary>
+		/// True when the list already holds s, ignoring case.
+		/// </summary>
+		private bool RockColorListContains(IEnumerable list, string s)
+		{
+			System.Collections.IEnumerator aE = list.GetEnumerator();
+			aE.Reset();
+			while(aE.MoveNext())
+			{
+				if (string.Compare((string)aE.Current, s, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the selected indices from highest to lowest, so entries can be removed one
+		/// after another without shifting the indices still to be handled.
+		/// </summary>
+		private int[] GetSelectedIndicesDescending(ListView lst)
+		{
+			ListView.SelectedIndexCollection coll = lst.SelectedIndices;
+			int[] ind = new int[coll.Count];
+			coll.CopyTo(ind, 0);
+			Array.Sort(ind);
+			Array.Reverse(ind);
+			return ind;
 		}
 
 		private void DisplayRockList()
@@ -279,30 +320,30 @@
 
 		private void cmdAddToProjectRockList_Click(object sender, System.EventArgs e)
 		{
-			int sel_ind1 = 0;
 			string s1 = "";
-			System.Collections.IEnumerator aE = null;
-			ListView.SelectedIndexCollection coll = lstGlobalRockList.SelectedIndices;
-            if (coll.Count == 0) return;
-			int sel_ind = coll[0];
-			if (rbtnRockColor.Checked == true) 
-			{
-				// An entry moves only when its index is greater than globalRockColorDefaultAnt.
-				// With a count of 11, index 12 gives sel_ind1 = 1 and moves, while index 11 or
-				// lower does nothing. Each move lowers the count by one.
-				sel_ind1 = sel_ind - globalRockColorDefaultAnt;
-				aE = lstGlobalRockList.Items.GetEnumerator();
-			}
-			aE.Reset();
-			aE.MoveNext();
-			s1 = lstGlobalRockList.Items[sel_ind].Text;
-			if ((sel_ind1 > 0) && (rbtnRockColor.Checked == true))
-			{
-				projectRockColor.Insert(0, s1);
-				globalRockColor.RemoveAt(sel_ind);
-				globalRockColorDefaultAnt--;
-				DisplayRockColorLists();
-			}
+			bool builtIn = false;
+			int[] sel = GetSelectedIndicesDescending(lstGlobalRockList);
+            if (sel.Length == 0) return;
+			if (rbtnRockColor.Checked != true) return;
+			// Every selected entry moves. Working from the highest index down keeps the lower
+			// indices valid and leaves the moved entries at the top of the project list in their
+			// global order. The count drops only when a built-in entry leaves. An entry the
+			// project list already holds is only taken out of the global list.
+			for (int i = 0; i < sel.Length; i++)
+			{
+				s1 = lstGlobalRockList.Items[sel[i]].Text;
+				builtIn = IsBuiltInGlobalRockColor(sel[i]);
+				globalRockColor.RemoveAt(sel[i]);
+				if (builtIn == true)
+				{
+					globalRockColorDefaultAnt--;
+				}
+				if (RockColorListContains(projectRockColor, s1) == false)
+				{
+					projectRockColor.Insert(0, s1);
+				}
+			}
+			DisplayRockColorLists();
 		}
 
 		private void cmdAddNew2RockProjectList_Click(object sender, System.EventArgs e)
@@ -317,6 +358,13 @@
 				{
 					if (rbtnRockColor.Checked == true) 
 					{
+						// A colour the project list already holds is refused, and the box stays
+						// open so the text can be corrected.
+						if (RockColorListContains(projectRockColor, s) == true)
+						{
+							MessageBox.Show("Rock colour already in project list");
+							return;
+						}
 						projectRockColor.Insert(0, s);
 						DisplayProjectRockColorList();
 					}
@@ -409,15 +457,22 @@
 		private void cmdRemoveFromProjectRockList_Click(object sender, System.EventArgs e)
 		{
 			string s = "";
-			int l = GetActiveElementIndexFromProjectRockList();
-			if (l == -1) return;
+			int[] sel = GetSelectedIndicesDescending(lstProjectRockList);
+			if (sel.Length == 0) return;
 			if (rbtnRockColor.Checked == true) 
 			{
-				// The entry goes back to the top of the global list and is then removed from the
-				// project list. After that, both views are redrawn.
-				s = lstProjectRockList.FocusedItem.Text;
-				globalRockColor.Insert(0, s);
-				RemoveActiveElementFromProjectRockList();
+				// Each selected entry goes back to the top of the global list, unless the global
+				// list already holds it, and is removed from the project list. The text is read
+				// from the selected item itself. After that, both views are redrawn.
+				for (int i = 0; i < sel.Length; i++)
+				{
+					s = lstProjectRockList.Items[sel[i]].Text;
+					if (RockColorListContains(globalRockColor, s) == false)
+					{
+						globalRockColor.Insert(0, s);
+					}
+					projectRockColor.RemoveAt(sel[i]);
+				}
 				DisplayRockColorLists();
 			}
 		}
